Left-click attacks do not behave like committed swings. A quick click sets the attack flag for only one frame, so the swing usually never plays. Letting go of the button cuts a swing off in the middle of its hit window. Changing the direction key while holding the button switches the swing halfway through. The weapon collider is also live for as long as the button is held: while no direction is chosen, outside the animation's hit window, and even behind a raised shield.

Attacks should work like this. A click starts a swing whose direction stays fixed. A quick click still plays. Once the hit window opens, the swing finishes. Only the animation's hit window makes the weapon dangerous. Blocking, being hit, or having the attack blocked ends the swing.

Today Combat rebuilds the attack from scratch every LateUpdate. While the left button is down and a weapon is active, it calls WeaponEnabled(true) on the weapon and picks a flag from whichever direction key is held at that moment. On any frame the button is not down, it sets NONE and closes the collider. No state carries over between frames. The class already declares frameCount, wholeAttack and mouseButtonPressFrames = 7, but nothing reads them. They look like the start of exactly the commitment logic that is missing.

The lack of state causes several visible faults. Take a one-frame tap with W held. On frame 1 AttackUP is true and the collider opens. On frame 2 GetMouseButton(0) is false, so SetAnimatorAttack(NONE) clears AttackUP and the collider closes. A transition that needs its condition for more than a single evaluation will probably never fire, so the click does nothing. A second case is holding the button with W and then pressing A. AttackUP drops and AttackLEFT rises mid-swing. In a third case the left button is held with no direction key. The else branch sets NONE, so no animation plays, yet the collider is re-enabled every frame, and walking into someone deals damage.

The collider timing is also at odds with the animation events. OnStartAttack and OnEndAttack exist to open and close the hit window, but the comment in OnStartAttack admits that Combat re-enables the collider every LateUpdate while the button is held. OnEndAttack's close therefore lasts at most until the next LateUpdate. Holding both buttons is another problem. The block pose wins because Block is set last, but the weapon collider stays enabled behind the shield.

I want a small state machine instead. A new field holds the AttackState locked for the running attack, with NONE meaning no attack. The three existing fields get the roles their names suggest. frameCount counts the frames the current attack has been shown. mouseButtonPressFrames is the minimum number of frames an attack's flag stays up. wholeAttack says the hit window is open and the swing must run to its end.

I will split the attack part of Combat into an UpdateAttack helper, a ChooseAttackDirection helper and an EndAttack helper. ChooseAttackDirection keeps the existing rules unchanged: an axe always gives UP, then w, a, s, d in that order, and NONE when no key is held. While no attack runs and the button is held, UpdateAttack asks for a direction every frame. It locks the direction as soon as one is found. Holding the button first and pressing W a moment later therefore still starts an UP swing, as it does today.

An attack ends only when three things are all true. The button is up, frameCount has reached mouseButtonPressFrames, and wholeAttack is false. The counter is reset to 0 when the attack starts and incremented on every frame the attack is shown, so the start frame counts as 1. Tracing the one-frame tap again, frames 1 through 7 show AttackUP. On frame 8 the counter stands at 7, which meets the >= 7 condition, and the attack ends. The tap holds the flag for seven frames. If the animation reaches OnStartAttack within that time, wholeAttack becomes true and the flag stays up until OnEndAttack clears it. The next LateUpdate then ends the attack, provided the button is still up.

I considered making the swing last from press to OnEndAttack with no other exit, which is simpler. It depends entirely on the animation events firing. If a clip has no events, or the animator is pulled elsewhere before the hit window, the attack would stay stuck. With the frame minimum, a released button always lets the attack end within seven frames unless the hit window is actually open. A release before the window opens becomes a feint rather than a forced swing.

With the new design the weapon collider belongs to the animation events. UpdateAttack no longer enables it. OnStartAttack opens it and OnEndAttack closes it, as before. UpdateAttack closes it on every frame no attack is running, which keeps today's guarantee that an idle player's weapon is not live. That per-frame close also covers a late OnStartAttack that fires while the animator is leaving an attack state. Animation events run during the animator update, before LateUpdate, so any such stray open lasts less than a frame. OnStartAttack sets wholeAttack only when an attack is running. On remote copies no attack ever runs because Combat never executes there, so on those copies the event only opens the collider, exactly as today.

Blocking changes in one respect. Combat works out blocking once, as the right button held with a shield present. While blocking, it ends any running attack instead of calling UpdateAttack, so the collider closes and no new attack can start behind the shield. SetAnimatorAttack(BLOCK) writes all five flags, so skipping UpdateAttack leaves no stale attack flag. After the block is lowered with the left button still held, a fresh attack starts on the release frame itself. The shield RPC logic keeps its order and conditions: the press frame sends true, and the release frame sends false because blocking is already false then. The testBlock branch stays as it is.

Interruptions need to end the commitment as well. Otherwise wholeAttack could stay true when OnEndAttack is skipped. GotHitAnim and ShieldBlock will therefore call EndAttack. Going by how ShieldBlock is reached, it is probably called when this player's weapon strikes an enemy shield, so the swing has been stopped and should not linger. EndAttack deliberately leaves the animator alone. It resets the locked direction, the counter and wholeAttack, and closes the weapon collider. The next Combat call writes the flags, and Block is re-applied if it is held. GotHitAnim and ShieldBlock keep their existing flags and their call to ApplyWeaponDamage. The same applies when the active weapon goes away mid-attack: UpdateAttack ends the attack at once and shows NONE, which matches today's result for a null weapon.

Some behaviour changes, and I accept each of them. Changing direction keys during a held attack no longer changes the swing; a new direction needs a new attack. Holding the left button with no direction key no longer makes the weapon live. The collider is only live inside the animation's hit window. No public signature changes. Callers that use BlockImpactAnim and ShieldBlock call them exactly as before, and ShieldBlock now also ends the attack. The Combat and OnStartAttack comments both describe the old per-frame enabling, so I will update them.

A test should pin down a few cases. A one-frame tap keeps the chosen flag for exactly seven LateUpdates and then clears it. An attack in which OnStartAttack fires before release keeps its flag until OnEndAttack. Pressing another direction key mid-hold does not change the flag. Holding both buttons leaves the weapon collider closed while Block is shown. GotHitAnim during an open hit window lets the next release-frame LateUpdate clear the attack without waiting for OnEndAttack.

@@ -2,7 +2,10 @@
  * Turns the local player's mouse and WASD input into attack and block animator flags, and switches
  * the active weapon's and shield's colliders through PlayerWeapons. Only the owning client reads
  * input, because Start copies PhotonView.IsMine into the input gate. Shield state is broadcast to
- * every client by RPC, while weapon colliders are toggled locally. Animation events call the
+ * every client by RPC, while weapon colliders are toggled locally. A left click starts an attack
+ * whose direction stays fixed until it ends; even a quick click is shown for a few frames, and
+ * once the hit window opens the swing runs to its end. Raising the shield, getting hit or having
+ * the attack blocked ends it. Animation events call the
  * handlers in the EVENTS region to open and close hit windows and to clear one-shot flags such as
  * GotHit, BlockImpact and IsBlocked, which are raised through GotHitAnim, ShieldBlock and
  * BlockImpactAnim.
@@ -23,9 +26,21 @@
     /// change it later.
     /// </summary>
     private bool inputEnabled = true;
+    /// <summary>
+    /// Frames the running attack has been shown; an attack stays for at least
+    /// mouseButtonPressFrames frames so a quick click still reaches the animator.
+    /// </summary>
     private int frameCount = 0;
+    /// <summary>
+    /// Set by OnStartAttack and cleared by OnEndAttack: while the hit window is open the swing
+    /// plays to its end even if the left button is released.
+    /// </summary>
     private bool wholeAttack = false;
     private const int mouseButtonPressFrames = 7;
+    /// <summary>
+    /// Direction locked when the running attack started, NONE while no attack runs.
+    /// </summary>
+    private AttackState currentAttack = AttackState.NONE;
 
     private bool testBlock = false;
     void Start()
@@ -71,41 +86,20 @@
             return;
         }
 
-        // While the left button is held, the weapon collider is enabled every frame.
-        // Releasing it clears all attack flags and disables the collider.
-        if (Input.GetMouseButton(0) && playerWeapons.GetActiveWeapon() != null)
-        {
-            playerWeapons.GetActiveWeapon()?.WeaponEnabled(true);
-            // An axe always plays the UP swing, whatever direction key is held.
-            if (playerWeapons.GetActiveWeapon() is WeaponAxe)
+        // Holding the right button with a shield raises the block. It ends any attack in
+        // progress, so the weapon collider is never live behind the shield, and no new attack
+        // starts until the block is lowered.
+        bool blocking = Input.GetMouseButton(1) && playerWeapons.GetShield();
+        if (blocking)
+        {
+            if (currentAttack != AttackState.NONE)
             {
-                SetAnimatorAttack(AttackState.UP);
+                EndAttack();
             }
-            else if (Input.GetKey("w"))
-            {
-                SetAnimatorAttack(AttackState.UP);
-            }
-            else if (Input.GetKey("a"))
-            {
-                SetAnimatorAttack(AttackState.LEFT);
-            }
-            else if (Input.GetKey("s"))
-            {
-                SetAnimatorAttack(AttackState.STAB);
-            }
-            else if (Input.GetKey("d"))
-            {
-                SetAnimatorAttack(AttackState.RIGHT);
-            }
-            else
-            {
-                SetAnimatorAttack(AttackState.NONE);
-            }
         }
         else
         {
-            SetAnimatorAttack(AttackState.NONE);
-            playerWeapons.GetActiveWeapon()?.WeaponEnabled(false);
+            UpdateAttack();
         }
 
         // The shield is switched on for all clients once, on the press frame; the release frame
@@ -115,10 +109,10 @@
             PV.RPC("RPC_ShieldActive", RpcTarget.All, true);
         }
 
-        // Block is set after the attack flags, so holding both buttons shows the block pose. On
+        // Block overwrites all five flags, so no attack flag is left set under the block pose. On
         // the release frame GetMouseButton is already false, so the release check below still
         // runs.
-        if (Input.GetMouseButton(1) && playerWeapons.GetShield())
+        if (blocking)
         {
             SetAnimatorAttack(AttackState.BLOCK);
             return;
@@ -145,6 +139,93 @@
     }
 
     /// <summary>
+    /// Starts, holds and ends the attack driven by the left button. An attack starts on the first
+    /// frame the button is held with a direction key (or an axe) and keeps that direction until it
+    /// ends. It ends once the button is up, at least mouseButtonPressFrames frames have passed and
+    /// no hit window is open. The weapon collider is opened by the attack animation events, and
+    /// is kept closed on every frame no attack runs.
+    /// </summary>
+    private void UpdateAttack()
+    {
+        if (playerWeapons.GetActiveWeapon() == null)
+        {
+            if (currentAttack != AttackState.NONE)
+            {
+                EndAttack();
+            }
+            SetAnimatorAttack(AttackState.NONE);
+            return;
+        }
+
+        bool attackHeld = Input.GetMouseButton(0);
+
+        if (currentAttack == AttackState.NONE)
+        {
+            if (attackHeld)
+            {
+                currentAttack = ChooseAttackDirection();
+                frameCount = 0;
+                wholeAttack = false;
+            }
+        }
+        else if (!attackHeld && !wholeAttack && frameCount >= mouseButtonPressFrames)
+        {
+            EndAttack();
+        }
+
+        if (currentAttack != AttackState.NONE)
+        {
+            frameCount++;
+        }
+        else
+        {
+            playerWeapons.GetActiveWeapon()?.WeaponEnabled(false);
+        }
+        SetAnimatorAttack(currentAttack);
+    }
+
+    /// <summary>
+    /// Picks the swing for a new attack. An axe always plays the UP swing, whatever direction key
+    /// is held; with no direction key held this gives NONE and no attack starts yet.
+    /// </summary>
+    private AttackState ChooseAttackDirection()
+    {
+        if (playerWeapons.GetActiveWeapon() is WeaponAxe)
+        {
+            return AttackState.UP;
+        }
+        if (Input.GetKey("w"))
+        {
+            return AttackState.UP;
+        }
+        if (Input.GetKey("a"))
+        {
+            return AttackState.LEFT;
+        }
+        if (Input.GetKey("s"))
+        {
+            return AttackState.STAB;
+        }
+        if (Input.GetKey("d"))
+        {
+            return AttackState.RIGHT;
+        }
+        return AttackState.NONE;
+    }
+
+    /// <summary>
+    /// Forgets the running attack and closes the weapon collider. The animator flags are written
+    /// by the next SetAnimatorAttack call in Combat.
+    /// </summary>
+    private void EndAttack()
+    {
+        currentAttack = AttackState.NONE;
+        frameCount = 0;
+        wholeAttack = false;
+        playerWeapons.GetActiveWeapon()?.WeaponEnabled(false);
+    }
+
+    /// <summary>
     /// PlayerWeapons works out the damage to the local shield from the attacker's weapon type and
     /// level.
     /// </summary>
@@ -154,21 +235,24 @@
     }
 
     /// <summary>
-    /// IsBlocked stays true until OnBlockEndAnimation clears it.
+    /// IsBlocked stays true until OnBlockEndAnimation clears it. The blocked swing is ended, so
+    /// its hit window does not keep the attack going.
     /// </summary>
     public void ShieldBlock(int shieldLevel)
     {
         Debug.Log("IsBlocked");
         animator.SetBool("IsBlocked", true);
         playerWeapons.ApplyWeaponDamage(shieldLevel, Equipment.NONE);
-    }
-
-    /// <summary>
-    /// OnGotHitEndAnimation clears this flag again.
+        EndAttack();
+    }
+
+    /// <summary>
+    /// OnGotHitEndAnimation clears this flag again. Getting hit ends the attack in progress.
     /// </summary>
     public void GotHitAnim()
     {
         animator.SetBool("GotHit", true);
+        EndAttack();
     }
 
     # region EVENTS
@@ -177,8 +261,13 @@
     /// </summary>
     public void OnStartAttack()
     {
-        // While the left button stays held, Combat re-enables the collider every LateUpdate, so
-        // OnEndAttack's disable lasts only until the next LateUpdate.
+        // The hit window is open: the swing now plays to OnEndAttack even if the left button is
+        // released. Only an attack started by Combat is committed; on remote copies the event
+        // only opens the collider.
+        if (currentAttack != AttackState.NONE)
+        {
+            wholeAttack = true;
+        }
         playerWeapons.GetActiveWeapon()?.WeaponEnabled(true);
         Debug.Log("ENABLE");
     }
@@ -188,6 +277,8 @@
     /// </summary>
     public void OnEndAttack()
     {
+        // The hit window is closed; Combat ends the attack once the button is up as well.
+        wholeAttack = false;
         playerWeapons.GetActiveWeapon()?.WeaponEnabled(false);
         Debug.Log("DISABLE");
     }
